The pin's event sequence (speeches before the dialog, the dialog, then speeches after it) is tracked by two loosely related flags and a counter, and nothing stops a call from arriving at the wrong moment. Clicking an answer twice applies its bonuses twice, or crashes once the event has been released. Calling ShowDialog again mid-sequence restarts the speeches over the ones already open. Calling it on a pin with no event crashes. The pin should always know which stage it is in, ignore calls that do not fit that stage with a warning, and spend exactly one step per event.

Today the pin drives its event through three pieces of state: `m_IntentToShowDialog`, `m_IntentToDisplaySpeechesAfterDialog` and `m_SpeechesLeft`. `ShowDialog` sets the first flag when there are speeches before the dialog and then sets the second flag from `SpeechesAfterDialog.Length`. It does this after `ForceShowDialog` may already have opened the dialog, which an inline comment admits. `OnSpeechClosed` decrements the counter and uses the two flags to decide whether the dialog opens or the event ends. `ValidateAnswer` reads the second flag to choose between starting the after-dialog speeches and releasing the event at once. None of these entry points checks whether it is being called at a moment that makes sense.

The clearest symptom is `ValidateAnswer` called twice, which a double click on an answer button can do. Take an event with no after-dialog speeches. The first call applies the bonuses, calls `GameLoop.Instance.ProcessSteps(1)` and sets `m_CurrentEvent` to null. The second call reaches `Dialog.Answer1.ApplyAllBonuses()`. Because `Dialog` returns null when no event is attached, that is a NullReferenceException. Now take an event with one after-dialog speech. The first call sets `m_SpeechesLeft` to 1 and opens the speech. The second call applies the bonuses again, resets the counter to 1 and opens a second speech UI. The first close then reaches zero, processes one step and releases the event. The second close drives the counter to -1 and does nothing. So the player gets the bonus twice.

`ShowDialog` has the same shape of problem. `PlayerMovement` calls it at the end of a move. Suppose the event has two speeches before the dialog and the player has already closed the first one, so `m_SpeechesLeft` is 1. A second call resets the counter to 2 and shows index 0 again, while the speech at index 1 is still on screen. From then on the count of closes no longer matches the speeches shown. `ShowDialog` on a pin whose `m_CurrentEvent` is null throws immediately when it reads `SpeechesBeforeDialog`. `OnSpeechClosed` arriving when no speech sequence is running pushes the counter negative, and while a dialog with after-speeches is open it also processes a step and releases the event.

The root cause is that the stage of the sequence is spread over two booleans whose meaning depends on each other and on the counter. "Dialog still to come" is `m_IntentToShowDialog` being true. "Dialog open" has no representation at all. "After-speeches running" is the second flag being true while the first is false. Every method has to reconstruct the stage from those combinations, and no method can cheaply ask "is this call valid right now?".

I want to replace the two flags with one private enum field holding the stage explicitly: idle, speeches before, dialog open, speeches after. `m_SpeechesLeft` stays as the count within the current speech stage. Each public entry point then checks the stage first. `ShowDialog` only starts from idle, and only if there is an event. `OnSpeechClosed` only acts during one of the two speech stages. `ValidateAnswer` only acts while the dialog is open. Calls that do not fit log a warning in the same "ERROR from Pin.X() : ..." form the file already uses and return without side effects.

The code itself suggests a smaller alternative: keep the flags and guard `ValidateAnswer` with `m_IsAnswered`. That would stop the double bonus. It would not cover the `ShowDialog` restart, though, and `m_IsAnswered` is also what the `CurrentEvent` getter uses to hide an answered event from `GameEventsManager` and the UI. Overloading it as a sequence guard would tie two concerns together. It would also leave the ordering oddity in `ShowDialog`. An explicit stage makes every transition one assignment, and the guards follow from it.

With the stage known, `ShowNextSpeech` no longer needs its boolean parameter. It shows from `SpeechesBeforeDialog` in the before stage and from `SpeechesAfterDialog` in the after stage, with the same index arithmetic, `Length - m_SpeechesLeft`. With three speeches and three left it still shows index 0, then 1, then 2. In any other stage it shows nothing. The method is private, so no other file depends on its signature. `ForceShowDialog` becomes the one place that moves into the dialog stage. That holds both when there are no before-speeches and when the last before-speech closes, so the dialog stage is set in the same place the dialog UI is created.

Releasing the event happens in two places today: `ValidateAnswer` without after-speeches, and `OnSpeechClosed` after the last after-speech. Both set `m_CurrentEvent` to null. I'm gathering that into a small private release method that also resets the stage to idle and the counter to zero, so a released pin is always in a clean state. The order around it stays exactly as now. In both places `GameLoop.Instance.ProcessSteps(1)` runs first and the release comes after. In the after-speech path, `UIViews.Instance.ChangeView("Normal")` runs before the step. The step may well let another system append an event to this very pin. Today that attempt would hit the "already has a GameEvent" warning because the event is not yet released, and I keep that behaviour rather than quietly changing it.

`ValidateAnswer` now decides whether after-speeches follow by reading `m_CurrentEvent.SpeechesAfterDialog.Length` at answer time, instead of a flag computed when `ShowDialog` ran. It is the same array on the same event, so the result is identical. The change simply removes the set-after-the-fact ordering. The switch on `_Index`, with its warning for unknown indices, stays as it is. So does setting `m_IsAnswered` to true before it, so `CurrentEvent` still reads null through the after-speeches until release, as its comment says.

`AppendEvent` only accepts an event when `m_CurrentEvent` is null, and release always leaves the stage idle. Even so, I reset the stage and counter there alongside `m_IsAnswered = false`. A newly attached event then always starts from idle, whatever happened before.

Some edge cases need thought. An event with no speeches at all goes idle, then dialog, then answer, then one step, then idle, exactly as now. An event with only before-speeches goes through the before stage, then the dialog, then release on answer. Only after-speeches means the dialog opens directly, and the after stage starts on answer. `OnSpeechClosed` in the before stage with the counter reaching zero opens the dialog. In the after stage it returns to the normal view, processes one step and releases. Any close that arrives while idle or while the dialog is open is rejected, where today it decrements the counter and, while a dialog with after-speeches is open, ends the event. Because every public method checks the stage before touching the event, none of them can reach `m_CurrentEvent` while it is null.

Other callers see no difference on the normal path. `PlayerMovement` still calls `ShowDialog` and `UIPinDialog` still calls `ValidateAnswer(_AnswerID)`. `CurrentEvent`, `Dialog`, `PinID` and `Clicked` are untouched, and `AppendEvent` still returns true or false under the same conditions, which the existing rule test relies on. The only visible changes are on misuse: a warning instead of a crash or a repeated effect.

A test should pin down a few things. A second `ValidateAnswer` on the same dialog applies the bonuses once and processes a single step. `ShowDialog` on a pin with no event logs a warning and leaves the pin idle rather than throwing. `ShowDialog` during a before-speech sequence does not reset the remaining count. After the full sequence the pin accepts a new event through `AppendEvent` again. The UI prefabs probably make the speech paths hard to exercise outside the editor. The stage guards on a pin with no event and on a repeated answer should still be reachable through the existing pin helper used by the rule tests, though that still has to be checked.

@@ -58,17 +58,27 @@
     private bool m_IsAnswered = false;
 
     /// <summary>
-    /// Le joueur veut-il affichage un dialogue ?
-    /// </summary>
-    private bool m_IntentToShowDialog = false;
-
-    /// <summary>
-    /// Le joueur veut-il afficher des dialogues d'après dialogues ?
-    /// </summary>
-    private bool m_IntentToDisplaySpeechesAfterDialog = false;
-
-    /// <summary>
-    /// Nombre de speeches restant à afficher.
+    /// Étapes successives du déroulement de l'event du pin.
+    /// </summary>
+    private enum EventPhase
+    {
+        /// <summary>Aucun déroulement en cours.</summary>
+        Idle,
+        /// <summary>Affichage des speeches d'avant dialogue.</summary>
+        SpeechesBefore,
+        /// <summary>Dialogue ouvert, en attente d'une réponse.</summary>
+        Dialog,
+        /// <summary>Affichage des speeches d'après dialogue.</summary>
+        SpeechesAfter
+    }
+
+    /// <summary>
+    /// Étape en cours du déroulement de l'event.
+    /// </summary>
+    private EventPhase m_Phase = EventPhase.Idle;
+
+    /// <summary>
+    /// Nombre de speeches restant à afficher dans l'étape en cours.
     /// </summary>
     private int m_SpeechesLeft = 0;
 
@@ -141,6 +151,8 @@
             {
                 m_CurrentEvent = _GameEvent;
                 m_IsAnswered = false;
+                m_Phase = EventPhase.Idle;
+                m_SpeechesLeft = 0;
                 // Other listeners learn which pin received an event through its ID.
                 IntEventsManager.TriggerEvent("Pins_AppendEvent", m_PinID);
                 return true;
@@ -183,22 +195,32 @@
     /// </summary>
     public void ShowDialog()
     {
+        if (m_CurrentEvent == null)
+        {
+            Debug.LogWarning("ERROR from Pin.ShowDialog() : This Pin (" + m_PinID + ") has no GameEvent.");
+            return;
+        }
+
+        // A sequence already running must not be restarted over the speeches or dialog on screen.
+        if (m_Phase != EventPhase.Idle)
+        {
+            Debug.LogWarning("ERROR from Pin.ShowDialog() : This Pin (" + m_PinID + ") is already showing its GameEvent.");
+            return;
+        }
+
         // Speeches before the dialog are shown one by one, and the dialog opens after the last one
         // closes.
         if (m_CurrentEvent.SpeechesBeforeDialog.Length > 0)
         {
             Debug.Log("OK, some speeches to display first... (" + m_CurrentEvent.SpeechesBeforeDialog.Length + ").");
-            m_IntentToShowDialog = true;
+            m_Phase = EventPhase.SpeechesBefore;
             m_SpeechesLeft = m_CurrentEvent.SpeechesBeforeDialog.Length;
-            ShowNextSpeech(true);
+            ShowNextSpeech();
         }
         else
         {
             ForceShowDialog();
         }
-        // This is set after the dialog may already be open, but it is only read on answer or
-        // speech close.
-        m_IntentToDisplaySpeechesAfterDialog = m_CurrentEvent.SpeechesAfterDialog.Length > 0;
     }
 
     /// <summary>
@@ -206,33 +228,31 @@
     /// </summary>
     public void OnSpeechClosed()
     {
-        // Each closed speech counts down; at zero the pending dialog or the end of the event
-        // follows.
+        // Only a speech stage expects speeches to be closed.
+        if (m_Phase != EventPhase.SpeechesBefore && m_Phase != EventPhase.SpeechesAfter)
+        {
+            Debug.LogWarning("ERROR from Pin.OnSpeechClosed() : No speech is expected on this Pin (" + m_PinID + ").");
+            return;
+        }
+
+        // Each closed speech counts down; at zero the dialog opens or the event ends, depending
+        // on the stage.
         m_SpeechesLeft--;
-        if (m_SpeechesLeft <= 0)
-        {
-            if (m_IntentToShowDialog)
-            {
-                // The dialog opens before the flag is cleared; clearing it afterwards marks the
-                // before-speeches as done.
-                ForceShowDialog();
-                m_IntentToShowDialog = false;
-            }
-            else if (m_IntentToDisplaySpeechesAfterDialog)
-            {
-                m_IntentToDisplaySpeechesAfterDialog = false;
-                // After the last after-dialog speech, the view returns to normal, one step passes
-                // and the event is released.
-                UIViews.Instance.ChangeView("Normal");
-                GameLoop.Instance.ProcessSteps(1);
-                m_CurrentEvent = null;
-            }
+        if (m_SpeechesLeft > 0)
+        {
+            ShowNextSpeech();
+        }
+        else if (m_Phase == EventPhase.SpeechesBefore)
+        {
+            ForceShowDialog();
         }
         else
         {
-            // Speeches before the dialog keep running while the dialog is still pending; otherwise
-            // the after-dialog list is used.
-            ShowNextSpeech(m_IntentToShowDialog);
+            // After the last after-dialog speech, the view returns to normal, one step passes
+            // and the event is released.
+            UIViews.Instance.ChangeView("Normal");
+            GameLoop.Instance.ProcessSteps(1);
+            ReleaseEvent();
         }
     }
 
@@ -241,6 +261,13 @@
     /// </summary>
     public void ValidateAnswer(int _Index)
     {
+        // Only an open dialog takes an answer; a second answer must not apply bonuses again.
+        if (m_Phase != EventPhase.Dialog)
+        {
+            Debug.LogWarning("ERROR from Pin.ValidateAnswer() : No dialog is waiting for an answer on this Pin (" + m_PinID + ").");
+            return;
+        }
+
         // Once answered, the event no longer waits on the pin, through the answer's steps and its
         // after-dialog speeches, until it is released.
         m_IsAnswered = true;
@@ -260,17 +287,18 @@
 
         // With after-dialog speeches, the step and the release of the event wait until the last
         // speech closes.
-        if (m_IntentToDisplaySpeechesAfterDialog)
-        {
+        if (m_CurrentEvent.SpeechesAfterDialog.Length > 0)
+        {
+            m_Phase = EventPhase.SpeechesAfter;
             UIViews.Instance.ChangeView("Normal");
             m_SpeechesLeft = m_CurrentEvent.SpeechesAfterDialog.Length;
-            ShowNextSpeech(false);
+            ShowNextSpeech();
         }
         else
         {
             // Answering spends one step and frees the pin for a new event.
             GameLoop.Instance.ProcessSteps(1);
-            m_CurrentEvent = null;
+            ReleaseEvent();
         }
     }
 
@@ -300,9 +328,9 @@
     /// <summary>
     /// Affiche le prochain speech à partir des speeches before ou after.
     /// </summary>
-    private void ShowNextSpeech(bool _UseBeforeDialogSpeeches)
-    {
-        if (_UseBeforeDialogSpeeches)
+    private void ShowNextSpeech()
+    {
+        if (m_Phase == EventPhase.SpeechesBefore)
         {
             if (m_SpeechesLeft > 0 && m_CurrentEvent.SpeechesBeforeDialog.Length > 0)
             {
@@ -311,7 +339,7 @@
                 ForceShowSpeech(m_CurrentEvent.SpeechesBeforeDialog[m_CurrentEvent.SpeechesBeforeDialog.Length - m_SpeechesLeft]);
             }
         }
-        else
+        else if (m_Phase == EventPhase.SpeechesAfter)
         {
             if (m_SpeechesLeft > 0 && m_CurrentEvent.SpeechesAfterDialog.Length > 0)
             {
@@ -321,10 +349,21 @@
     }
 
     /// <summary>
+    /// Libère l'event du pin une fois son déroulement terminé.
+    /// </summary>
+    private void ReleaseEvent()
+    {
+        m_CurrentEvent = null;
+        m_Phase = EventPhase.Idle;
+        m_SpeechesLeft = 0;
+    }
+
+    /// <summary>
     /// Affiche immédiatement le dialogue associé avec le pin.
     /// </summary>
     private void ForceShowDialog()
     {
+        m_Phase = EventPhase.Dialog;
         GameObject _GO = Instantiate(m_DialogUIPrefab.gameObject, Vector3.zero, Quaternion.identity);
         _GO.transform.SetParent(UIGameView.GetCanvas().transform, false);
 
